Checking whether the player owns a cannon, temporarily or permanently, does timestamp work for every entry in the owned list, even entries for other cannons. These checks run repeatedly while cannon screens are filled, so make them cheaper without changing any ownership answer.

Both ownership checks loop over cannonList and test the expiry before the id. In OwnCannon that means a TimeUtil.GetTimeStamp call for each entry visited, and in the permanent check, OwnCannonForever, it means building a DateTime for 2050 and converting it through TimeUtil.GetTimeStampByDateTime each time. For most entries that work is wasted, because the id comparison that follows rejects them anyway. PaoChange asks for getMaxLevelForeverCannonId inside its loop over the cannon map, and that walk probably runs the permanent check once per level, so the waste multiplies.

The cheapest remedy is to compare ids first and touch the time only for an entry that matches. I considered taking the timestamp once before the loop, but that still pays for it when the id is absent. Keeping the 2050 value in a static field would remove more conversions, yet it adds state and fixes the converted value at load time, which is more than this needs. An id comparison is a plain field read, so putting it first is enough.

Take five permanent entries with ids 1 to 5. Asking OwnCannonForever for 4 converts the 2050 date four times today and once afterwards; the answer is true both ways. Asking for 9 converts it five times today and not at all afterwards, and no entry matches in either case.

The boundaries must not move. Today an entry is skipped when limitTime is less than the timestamp, so equality counts as owned; the reversed test therefore has to be greater than or equal. A matching but expired entry must not end the search either, since the same id could occur again later with a valid limit, so the loop simply carries on. A test should pin down a limitTime exactly on the 2050 boundary, one just below it, an id that is absent, and an expired entry followed by a valid one with the same id.

@@ -127,11 +127,13 @@
         {
             foreach (UserCannon cannon in cannonList)
             {
-                if (cannon.limitTime < TimeUtil.GetTimeStamp())
-                {
-                    continue;
-                }
-                if (id == cannon.cannonID)
+                // Compare the id first, so the clock is read only for entries of the requested
+                // cannon. An expired match does not end the search.
+                if (id != cannon.cannonID)
+                {
+                    continue;
+                }
+                if (cannon.limitTime >= TimeUtil.GetTimeStamp())
                 {
                     return true;
                 }
@@ -143,13 +145,15 @@
         {
             foreach (UserCannon cannon in cannonList)
             {
+                // Compare the id first, so the date is converted only for entries of the requested
+                // cannon.
+                if (id != cannon.cannonID)
+                {
+                    continue;
+                }
                 // Permanent means limitTime is at or after the far-future timestamp built here.
-                // Time-limited entries are skipped.
-                if (cannon.limitTime < TimeUtil.GetTimeStampByDateTime(new DateTime(2050, 1, 1, 0, 0, 0, 0)))
-                {
-                    continue;
-                }
-                if (id == cannon.cannonID)
+                // Time-limited entries are passed over.
+                if (cannon.limitTime >= TimeUtil.GetTimeStampByDateTime(new DateTime(2050, 1, 1, 0, 0, 0, 0)))
                 {
                     return true;
                 }
